After each fetch, the example only prints "completed". Batch sizes of 2, 1 and -1 can only be checked by counting the printed batch lines by hand. Each completion line should also report how many batches and items that fetch handed over, so the effect of the batch size shows at a glance.

The example subscribes three handlers at the start. One prints each added item, one prints each batch as a comma-joined list, and one prints "  completed" when a fetch finishes. The fetches in the run use three batch sizes: 2 for the first fetch-all, -1 for the filtered fetches and the later fetch-alls, and 1 for the final aborted fetch. Batch size is the parameter the example exists to demonstrate, but the completion line tells the reader nothing about how the rows were split. The reader has to count "batch:" lines between two "completed" lines.

I want the completion line itself to carry the totals. The simplest way uses two counters captured by the handlers that are already there. The printing DataFetched handler increments a batch counter and adds that batch's item count. The DataFetchingCompleted handler prints both counters and resets them to zero, so the next fetch starts fresh. I count items with a foreach over e.Metadata instead of calling Count or Length. The existing code already passes e.Metadata to string.Join and to List.AddRange, so it is enumerable, but I do not want to assume a concrete collection type or pull in System.Linq. I keep the counting inside the existing printing handler rather than adding a separate handler. That keeps the order rule in the comment true: printing and counting still happen before any handler added later.

There are a few edge cases. A fetch that matches nothing now prints "completed after 0 batch(es), 0 item(s)" instead of a bare "completed", which is more informative. The temporary collect handler is separate and does not touch the counters. If an aborted fetch does not raise DataFetchingCompleted, the counters are probably left non-zero. That fetch is the last one in the run, so nothing reads them afterwards.

Concretely, the first fetch over a.txt to d.txt with batch size 2 currently prints two batch lines and then "  completed". With the change, the last line becomes "  completed after 2 batch(es), 4 item(s)". The Size > 100 fetch with -1 gives "completed after 1 batch(es), 3 item(s)". The comment that describes the expected output of the first fetch must now name the new completion text.

@@ -34,8 +34,25 @@
                 store.DataAdded += (sender, e) => Console.WriteLine("  added: " + e.Metadata);
                 // Handlers run in the order they are added, so this one prints each batch before
                 // any handler added later, such as the abort at the end.
-                store.DataFetched += (sender, e) => Console.WriteLine("  batch: " + string.Join(", ", e.Metadata));
-                store.DataFetchingCompleted += (sender, e) => Console.WriteLine("  completed");
+                // The counts cover one fetch at a time: they grow with each batch and are reset
+                // once the fetch reports completion.
+                int batchCount = 0;
+                int itemCount = 0;
+                store.DataFetched += (sender, e) =>
+                {
+                    batchCount++;
+                    foreach (FileMetadata item in e.Metadata)
+                    {
+                        itemCount++;
+                    }
+                    Console.WriteLine("  batch: " + string.Join(", ", e.Metadata));
+                };
+                store.DataFetchingCompleted += (sender, e) =>
+                {
+                    Console.WriteLine("  completed after " + batchCount + " batch(es), " + itemCount + " item(s)");
+                    batchCount = 0;
+                    itemCount = 0;
+                };
                 IOperatorFactory<FileMetadata> factory = store.OperatorFactory;
                 SizeFilter over100 = new SizeFilter(100);
                 SizeFilter over1000 = new SizeFilter(1000);
@@ -49,7 +66,7 @@
 
                 Console.WriteLine("Fetch all in batches of two");
                 // With four rows and batches of two, the expected output is two batches,
-                // a.txt,b.txt and then c.txt,d.txt, followed by completed.
+                // a.txt,b.txt and then c.txt,d.txt, followed by completed after 2 batch(es), 4 item(s).
                 store.GetMetaDataAsync(2);
 
                 Console.WriteLine("Fetch by a filter: Size > 100");
